The e-mail template editor has no way to throw away edits. Once someone has changed the subject, the link text or the body, the only way back to the stored version is to reload the page or switch to another language and back again. The page also gives no sign of whether anything has been edited since the template was loaded.

The footer should get a button that discards all unsaved edits and reloads the stored template for the current type and language. The button should be enabled only while there are unsaved edits.

Today the page loads one template in OnParametersSetAsync, and three places write user input into it. The two InputText fields go through AddTextInput, which wires each field's ValueChanged straight to the setter lambda it was given. The RadzenHtmlEditor's ValueChanged writes into emailTemplate.Template. InsertHtml pushes placeholder tokens into the editor through ExecuteCommandAsync. Nothing records that any of this happened. The model is changed in place and stays changed until Save succeeds, which replaces emailTemplate with a fresh GetItem result, or until ChangeLanguage replaces it.

So there is no clean way to back out. The ChangeLanguage comment already says that unsaved edits for the previous language are dropped on a switch. That is the only reset the page has, and it works by accident: the user has to pick another language and then pick the original one again. The page also has no notion of "dirty", so it cannot tell the user whether there is anything to lose.

I want two things that depend on each other. The first is a private flag that records whether the loaded template has been edited. The second is a discard action that reloads the stored template for the current type and language and clears the flag. The flag drives the button's disabled state, so the button is usable only when there is something to discard.

I set the flag in the paths where the component writes user input into the template or the editor. For the text inputs, the natural place is AddTextInput itself rather than the two call sites. The helper wraps setValue in a lambda that calls setValue(changed) and then sets the flag, so both the subject and the link field get the behaviour and any later field added through the helper gets it too. The lambda declares its parameter type explicitly and has a block body with no return value, so EventCallback.Factory.Create<string> binds it to the Action<string> overload without ambiguity. The editor's ValueChanged gets the same block-bodied treatment. InsertHtml sets the flag after RestoreSelectionAsync. Radzen probably raises ValueChanged itself when a command changes the content, but setting the flag explicitly means a placeholder click always counts as an edit, whatever the editor does internally.

The flag is cleared in four places. OnParametersSetAsync clears it next to the existing showInfoSave reset, because a new route type means a new template. Save clears it only inside the isSaved branch, right before the reload, so a failed save keeps both the user's input and the enabled discard button. That matches the existing comment that a failed save keeps the user's input. ChangeLanguage clears it after the new language's template has replaced the current one. The new discard method clears it after its own reload.

For the discard method I mirror ChangeLanguage. It branches on type == (int)EmailTemplateType.Chat, calls EmailTemplateProxy.GetItem with the stored language, account.Id and either EmailTemplateType.Chat or EmailTemplateType.InitialEmail, assigns the result to emailTemplate, clears the flag and sets showInfoSave to false. Hiding the notice matters because an old "saved" message would be misleading after the content has been reverted. If the timer is still running it will later set showInfoSave to false again, which is harmless.

I thought about pulling the repeated GetItem branch into a shared loader, since OnParametersSetAsync, Save, ChangeLanguage and now the discard method all contain it. That would touch every load site for a change that is really about discarding. It would also tempt me to merge the EmailTemplateId handling that only OnParametersSetAsync does. So I keep the new method in the same shape as ChangeLanguage.

One consequence: for a template that has never been stored, OnParametersSetAsync assigns a client-side EmailTemplateId, and the reload probably returns an empty one again. That is exactly what ChangeLanguage does today. Discarding behaves like switching back to the same language, and I don't change that behaviour here.

I also considered a confirmation prompt before ChangeLanguage throws edits away. That needs JS interop, and the InputSelect makes it awkward. If the user declines, the Value parameter stays the same, so Blazor would not push the old selection back into the DOM and the select would show a language that is not loaded. An explicit discard button avoids that trap and uses only what the page already has.

The button goes in the footer's inner div, directly after the save button. It is a plain "button" element with type "button", so it cannot submit the surrounding EditForm. It has a disabled attribute bound to !hasUnsavedChanges (Blazor omits the attribute when the value is false), an onclick created with EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges) in the same way the save button uses Save, the scope attribute, and a localized label under the key "Verwerfen".

The footer currently ends at sequence 71 and the notice uses 72 to 77, so I give the new button 72 to 77 and move the notice to 78 to 83. That keeps the numbers increasing through the block and avoids giving two different frames the same sequence, which would confuse the diff when the notice appears. Wrapping the button in a region would also avoid the clash, but the renumbering is small and the rest of the footer uses direct numbers.

An edge case comes from when the fields fire. InputText raises ValueChanged on the change event, which happens on blur, so the discard button becomes enabled only after the user leaves the subject or link field. Clicking the button while a field is still focused first triggers the blur and change, then the click. The flag is briefly true and the reload clears it, which is the intended result. The editor reports on input, so the button enables as soon as the body is typed into.

Here is an example with a user on type 1 who types "Ihre Buchung" into the subject. Today emailTemplate.TextBetreff becomes "Ihre Buchung" and stays that way. Only a successful Save or a language switch replaces it, and the user cannot see that there is anything pending. With the flag and button, the same change sets hasUnsavedChanges to true and the discard button becomes enabled. Clicking it calls GetItem(language, account.Id, EmailTemplateType.InitialEmail), because 1 is not the Chat value. The stored subject comes back and the button is disabled again.

A second example is a failed save. PutItem returns false, so isSaved is false and the reload branch is skipped. The red notice appears, the flag stays true and the discard button stays enabled, so the user can either retry or revert.

Comments that the change touches need small updates: the OnParametersSetAsync reset note, the note above Save's reload, the InsertHtml summary and the note above the editor's ValueChanged. The ChangeLanguage summary stays accurate.

Existing callers are unaffected. The test harness renders the page with only type set to 1. No public member changes signature, and the only new public member is DiscardChanges.

A test should render with type 1 and a proxy that returns a known template, and assert that the discard button is disabled. It should then change the subject InputText, assert that the button is enabled, click it, assert that GetItem was called a second time with the same language and InitialEmail, and assert that the subject shows the stored value again. A second case should make PutItem return false and check that the button stays enabled after Save.

@@ -97,6 +97,11 @@
         /// </summary>
         private bool isSaved;
         /// <summary>
+        /// Set when the subject, link text or body is edited; cleared whenever the template is
+        /// (re)loaded or saved successfully. Enables the discard button while true.
+        /// </summary>
+        private bool hasUnsavedChanges;
+        /// <summary>
         /// Mirrors the template's EmailTemplateId after loading; it is only written, never read, in
         /// this class.
         /// </summary>
@@ -125,8 +130,10 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            // Hides any notice left over from the previous template.
+            // Hides any notice and clears the unsaved-change mark left over from the previous
+            // template.
             showInfoSave = false;
+            hasUnsavedChanges = false;
             account = await AccountProxy.CurrentUser();
             // A missing or unauthenticated user is sent to the login page and nothing is loaded,
             // so emailTemplate stays null and BuildRenderTree renders nothing.
@@ -174,9 +181,11 @@
             }
             else
                 isSaved = await EmailTemplateProxy.PutItem(emailTemplate.Id, emailTemplate);
-            // The reload replaces emailTemplate wholesale with what the proxy returns.
+            // The reload replaces emailTemplate wholesale with what the proxy returns; only a
+            // successful save clears the unsaved-change mark, a failed one keeps it.
             if (isSaved)
             {
+                hasUnsavedChanges = false;
                 if (type == (int)EmailTemplateType.Chat)
                     emailTemplate = await EmailTemplateProxy.GetItem(language, account.Id, EmailTemplateType.Chat);
                 else
@@ -210,6 +219,22 @@
                 emailTemplate = await EmailTemplateProxy.GetItem(_language, account.Id, EmailTemplateType.Chat);
             else
                 emailTemplate = await EmailTemplateProxy.GetItem(_language, account.Id, EmailTemplateType.InitialEmail);
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Bound to the discard button: reloads the stored template for the current type and
+        /// language, dropping every edit made since the last load or successful save, and hides
+        /// any save notice.
+        /// </summary>
+        public async Task DiscardChanges()
+        {
+            if (type == (int)EmailTemplateType.Chat)
+                emailTemplate = await EmailTemplateProxy.GetItem(language, account.Id, EmailTemplateType.Chat);
+            else
+                emailTemplate = await EmailTemplateProxy.GetItem(language, account.Id, EmailTemplateType.InitialEmail);
+            hasUnsavedChanges = false;
+            showInfoSave = false;
         }
 
         /// <summary>
@@ -219,12 +244,14 @@
         private RadzenHtmlEditor myHtmlEditor;
         /// <summary>
         /// Inserts the given markup at the editor's current selection via the "insertHTML" command,
-        /// then restores the selection so repeated clicks keep inserting at the cursor.
+        /// then restores the selection so repeated clicks keep inserting at the cursor, and marks
+        /// the template as edited.
         /// </summary>
         public async Task InsertHtml(string html)
         {
             await myHtmlEditor.ExecuteCommandAsync("insertHTML", html);
             await myHtmlEditor.RestoreSelectionAsync();
+            hasUnsavedChanges = true;
         }
 
         /// <summary>
@@ -354,8 +381,12 @@
             builder.AddAttribute(56, "Style", "height:100%; min-height:500px");
             builder.AddAttribute(57, "Value", emailTemplate.Template);
             // Editor changes are written straight into the template's Template property, which
-            // Save then sends.
-            builder.AddAttribute(58, "ValueChanged", EventCallback.Factory.Create<string>(this, value => emailTemplate.Template = value));
+            // Save then sends, and mark the template as edited.
+            builder.AddAttribute(58, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) =>
+            {
+                emailTemplate.Template = value;
+                hasUnsavedChanges = true;
+            }));
             builder.AddAttribute(59, "ValueExpression", (Expression<Func<string>>)(() => emailTemplate.Template));
             builder.AddAttribute(60, "ChildContent", (RenderFragment)BuildEditorTools);
             // Captures the editor instance after it is created so InsertHtml and its placeholder
@@ -377,6 +408,15 @@
             builder.AddAttribute(70, ScopeAttribute);
             builder.AddContent(71, Localizer["Speichern"]);
             builder.CloseElement();
+            // Reloads the stored template; disabled while nothing has been edited since the last
+            // load or successful save. Type "button" keeps it from submitting the form.
+            builder.OpenElement(72, "button");
+            builder.AddAttribute(73, "type", "button");
+            builder.AddAttribute(74, "disabled", !hasUnsavedChanges);
+            builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+            builder.AddAttribute(76, ScopeAttribute);
+            builder.AddContent(77, Localizer["Verwerfen"]);
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
 
@@ -384,12 +424,12 @@
             // text when isSaved is true, red with the error text otherwise.
             if (showInfoSave)
             {
-                builder.OpenElement(72, "div");
-                builder.AddAttribute(73, "class", "save-dialog " + (isSaved ? "bg-success" : "bg-danger"));
-                builder.AddAttribute(74, ScopeAttribute);
-                builder.OpenElement(75, "label");
-                builder.AddAttribute(76, ScopeAttribute);
-                builder.AddContent(77, isSaved ? Localizer["SpeichernErfolgreich"] : Localizer["SpeichernFehler"]);
+                builder.OpenElement(78, "div");
+                builder.AddAttribute(79, "class", "save-dialog " + (isSaved ? "bg-success" : "bg-danger"));
+                builder.AddAttribute(80, ScopeAttribute);
+                builder.OpenElement(81, "label");
+                builder.AddAttribute(82, ScopeAttribute);
+                builder.AddContent(83, isSaved ? Localizer["SpeichernErfolgreich"] : Localizer["SpeichernFehler"]);
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -456,7 +496,12 @@
             builder.CloseElement();
             builder.OpenComponent<InputText>(6);
             builder.AddAttribute(7, "Value", value);
-            builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            // Every change also marks the template as edited, which enables the discard button.
+            builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, (string changed) =>
+            {
+                setValue(changed);
+                hasUnsavedChanges = true;
+            }));
             builder.AddAttribute(9, "ValueExpression", valueExpression);
             builder.CloseComponent();
             builder.CloseElement();
